BarControl always tints the tick area with the state colours of its gradient, at one fixed strength. A host that supplies a gradient cannot make the bands fainter where they make the instrument hard to read, stronger where they are too pale, or leave them out.

Add two designer-visible Appearance properties: ShowGradient, on by default, and GradientOpacity, from 0 (invisible) to 255 (solid), defaulting to today's 64. Setting either should repaint the control. An opacity outside that range should be rejected with an ArgumentOutOfRangeException when it is set. Existing instruments must look exactly as they do now.

The painting code enters its gradient block whenever a gradient is present, is not empty, and the range has a value and is larger than zero. Inside, each band is filled with a SolidBrush whose colour is the theme's state back colour for the cell, passed through Color.FromArgb with a literal 64. Apart from the gradient and the range themselves, nothing in that condition or that brush can be influenced by whoever places the control, so supplying a gradient means accepting bands at exactly that strength.

The number 64 is a compromise. It is about a quarter of full strength, and how readable that is depends on the theme's state colours and on what lies underneath. Take a colour channel that is 255 in the background and 0 in the state colour. At 64 the blend comes out at about 191; at 128 it would be about 127, and at 24 about 231. One instrument may want the first of those and its neighbour the last, and today both get 191.

There is also an inconsistency in the options. The field group that backs public properties already has switches for the border, major ticks, minor ticks and tick labels, yet the bands, which cover a good part of the tick area, have none. A ShowGradient property with the same attributes and the same default of true fills that gap in a form people using the designer already know.

I considered offering only the opacity, since 0 makes the bands invisible anyway. I prefer to have both. A boolean reads clearly in a property grid, and turning the bands off and on again keeps whatever opacity was chosen. The switch also skips the band loop completely, where an opacity of 0 still goes through every cell and fills with a transparent brush. The other way to hide the bands is to withhold the gradient, but that throws away data to get a visual effect, and other code probably relies on the gradient being there. Putting the switch in the painting condition leaves the stored gradient alone.

For the opacity I keep the 0 to 255 scale that Color.FromArgb takes. A percentage might look friendlier, but 64 of 255 is not a whole percentage, so a default of 25 would need rounding and could shift existing screens by a shade. With the native scale the default is the very number in use now. I give it a named constant so that the field initialiser and the DefaultValue attribute share a single source; if the two ever disagreed, the designer could treat a non-default value as the default and fail to save it.

Both setters should call Invalidate and not MarkDirty. The tick label setter marks the axis layout dirty because labels can change how much room the axis needs. Visibility and opacity of the bands only affect how rectangles already worked out from the tick area are filled, so a repaint is enough and recomputing the layout would be wasted work. I put a short comment on the first setter, because the difference from its neighbours would otherwise look like an oversight.

Out-of-range values need a deliberate choice. Color.FromArgb throws on an alpha outside 0 to 255, so a value of 300 stored unchecked would surface only during painting, far from the assignment that caused it. Clamping would avoid that but would hide the mistake, and reading the property back would give a different number from the one assigned. Throwing ArgumentOutOfRangeException in the setter, before the field changes, reports the error where it happens and leaves the previous opacity in force. The limits themselves, 0 and 255, are accepted.

Existing users should see no difference. BarInstrument creates its barControl1 and sets the current value, default precision and range, none of which touches the switch or the opacity of the bands. With ShowGradient true the extra condition has no effect, and with the opacity at 64 the brush gets the same arguments as before. BarInstrument probably needs its own forwarding properties before its users can reach these options, but that is a separate step and the control is useful with them on its own.

The comment above the brush also has to change. It says that alpha 64 of 255 keeps the bands translucent, which holds only for the default once the strength is configurable; at 255 they are solid and hide whatever was drawn beneath them. The new wording names the default and says what lower and higher values do.

A test should pin down the defaults of true and 64, that 0 and 255 are accepted, and that -1 and 256 throw and leave the earlier value readable. Drawing to a bitmap with a known gradient would cover the rest: the default output matches today's, ShowGradient false leaves the tick area untinted, and setting it back to true restores the bands at the opacity chosen earlier. It is also worth checking that assigning either property triggers a repaint without any other property changing.

@@ -74,6 +74,11 @@
 
 		#region Private fields
 
+		/// <summary>
+		/// Default alpha of the gradient bands, translucent over the tick area.
+		/// </summary>
+		private const int DefaultGradientOpacity = 64;
+
 		private BarAxisControl axis;
 		private BarIndicator barIndicator;
 		private AxisRange range = new AxisRange(0, 0);
@@ -100,6 +105,8 @@
 		private bool showMajorTicks = true;
 		private bool showMinorTicks = true;
 		private bool showTickLabels = true;
+		private bool showGradient = true;
+		private int gradientOpacity = DefaultGradientOpacity;
 		#endregion
 
 		#endregion
@@ -385,6 +392,50 @@
 				MarkDirty(DirtyFlags.AxisLayout);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether to show the gradient bands over the tick area.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		[Description("Show the gradient bands?")]
+		public bool ShowGradient
+		{
+			get
+			{
+				return showGradient;
+			}
+			set
+			{
+				showGradient = value;
+				// The bands are drawn over an existing layout, so a repaint is enough and
+				// nothing is marked dirty.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity of the gradient bands, from 0 (invisible) to 255 (solid).
+		/// </summary>
+		[DefaultValue(DefaultGradientOpacity)]
+		[Category("Appearance")]
+		[Description("Opacity of the gradient bands, from 0 (invisible) to 255 (solid)")]
+		public int GradientOpacity
+		{
+			get
+			{
+				return gradientOpacity;
+			}
+			set
+			{
+				if (value < 0 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The gradient opacity must be between 0 and 255.");
+				}
+				gradientOpacity = value;
+				Invalidate();
+			}
+		}
 		#endregion
 
 		#region Event handlers
@@ -425,7 +476,7 @@
 			}
 
 			//Draw gradient
-			if (gradient != null && !gradient.IsEmpty && Range.HasValue && Range.Range > 0)
+			if (showGradient && gradient != null && !gradient.IsEmpty && Range.HasValue && Range.Range > 0)
 			{
 				for (int i = 0; i < gradient.Cells.Count; i++)
 				{
@@ -459,8 +510,9 @@
 								gradientRect.Height = (int)(gradientRect.Height * (upperPoint - lowerPoint));
 								break;
 						}
-						// Alpha 64 of 255 keeps the bands translucent over the tick area.
-						using (Brush b = new SolidBrush(Color.FromArgb(64, ActiveTheme.GetStateBackColor(cell.State))))
+						// The default alpha of 64 keeps the bands translucent over the tick area.
+						// Lower values fade them, and 255 hides what was drawn beneath.
+						using (Brush b = new SolidBrush(Color.FromArgb(gradientOpacity, ActiveTheme.GetStateBackColor(cell.State))))
 						{
 							g.FillRectangle(b, gradientRect);
 						}
